The helper tests check the first helper closely: it gets the settings file, loses PYTHONPATH, refuses a wrong token and ends with the window. The helper the window starts again after the page picks repositories gets none of those checks. Nothing shows it still ends when the window closes, and nothing covers the page asking for no repositories at all. A restart that leaks a process or drops the settings argument would go unnoticed. The tests should hold a restarted helper to the same standard as the first one, and cover the empty choice.

The first test starts the window with PYTHONPATH set, waits for the single helper, and reads its command line and environment from /proc. It checks that "--settings" followed by Paths.Settings is there and that no PYTHONPATH entry is. It asks with "not-the-token" and expects Forbidden, and after the using block it asserts that Helpers() is empty. The second test drives a restart: it posts an "op":"repositories" message through app.Play and waits for a new handover, where h != first. It then checks what was recorded and that the old helper pid is gone. It never looks at the new helper's command line or environment, never tries a wrong token against it, and never checks that it ends with the window.

That leaves a real gap. A restarted helper is started by a second path through the app. That path could probably forget the "--settings" argument, pass PYTHONPATH through, or not be tracked for shutdown, and every current test would still pass. The first helper's guarantees matter just as much for the second one, because it is the one that runs for most of the window's life.

The second gap is the empty choice. The page may send "names":[], and nothing pins what gets recorded or what the new helper serves then. The first test already shows that a helper with no repositories answers with the body {"repositories": []}. So I can expect that same exact body after an empty choice, and that Repositories.Recorded over the settings file gives an empty collection.

Both new cases need the wait-for-a-new-handover expression that the second test writes inline. It is long: a Started.Wait over Handed(app.Saw(...)) compared with the previous tuple and cast to a nullable tuple, then .Value. Copying it three times would be worse than giving it a name. I will add a static Rehanded(app, before) next to Handed and have the second test call it. The result is the same, because the expression moves unchanged. For a tuple first = ("40001","abc"), a later handover of ("40001","abc") still yields null and Wait keeps waiting. A handover of ("40002","def") yields that tuple.

The restarted test also needs the new helper's pid, so it can read /proc. Helpers() returns every matching pid. Just after the post, the old helper may still be shutting down while the new one starts, so SingleOrDefault could briefly see two. I will add Restarted(before), which returns the pid only when exactly one helper runs and it is not the old one, and otherwise returns 0. The first test already waits on Helpers().SingleOrDefault(), which gives 0 when nothing matches, so Started.Wait probably keeps polling while the value is default. Restarted leans on that. Say before is 1234. Running [1234] gives 0, [1234, 1300] gives 0, and [1300] gives 1300.

The empty-choice test writes settings with one "im-docs" repository whose path is a real directory under Started.Home. It starts the window, takes the first handover and helper pid, then posts an empty "names" list. It waits for the new handover and checks three things: Repositories.Recorded over the settings file is empty, the old pid is no longer among Helpers(), and the new helper answers with {"repositories": []}. The constructor calls Started.Clear(), so each test begins from fresh settings and the extra Started.Settings call cannot leak between tests.

The restart test mirrors the first test's shape on purpose. It sets PYTHONPATH to "/nowhere" around a using block and clears it in finally, so nothing leaks into other tests. Inside, it posts "names":["im-docs"], waits through Rehanded and Restarted, and asserts that the new pid's cmdline contains "--settings\0" plus Paths.Settings and that its environ has no "PYTHONPATH=". It also asks the new port with "not-the-token" and expects Forbidden. After the using block, Assert.Empty(Helpers()) shows that the restarted helper ends with the window too, which is the case a leaked process would fail. I keep the variable set for the whole using block because the restart happens while the window runs, and that is exactly when the app has to keep stripping it.

I do not check that the old token fails against the old port. The old helper is gone, so that request would fail to connect rather than return a status, and Ask has no way to report that. I also do not assume the token changes on restart. Rehanded only needs the tuple to differ, and the existing test asks no more than that. No existing assertion is loosened. The second test keeps every check it has and only names its wait.

What the new cases pin down is this: a helper started again still gets the settings path, still has PYTHONPATH stripped, still refuses a wrong token, and still dies with the window. Choosing nothing records nothing, and the new helper serves an empty repository list.

@@ -39,11 +39,26 @@
         var first = Handed(app.Saw("script run: if (location.origin"));
         int before = Started.Wait(() => Helpers().SingleOrDefault());
         app.Play("""post {"name":"runwayApp","body":{"op":"repositories","names":["im-docs"]}}""");
-        var now = Started.Wait(() => Handed(app.Saw("script run: if (location.origin")) is var h && h != first ? h : ((string Port, string Token)?)null).Value;
+        var now = Rehanded(app, first);
         var recorded = new Dictionary<string, string> { ["im-docs"] = docs };
         Assert.Equal(recorded, Repositories.Recorded(File.ReadAllText(Paths.Settings)));
         Assert.DoesNotContain(before, Helpers());
         Assert.Equal(recorded, Repositories.Recorded(Ask(now.Port, now.Token).Body));
+    }
+
+    [Fact]
+    public void Asking_for_no_repositories_records_none_and_the_helper_starts_again_with_none()
+    {
+        string docs = Directory.CreateDirectory(Path.Combine(Started.Home, "im-docs")).FullName;
+        Started.Settings($$"""{"door": "https://app.example", "repositories": [{"name": "im-docs", "path": "{{docs}}"}]}""");
+        using var app = new Started();
+        var first = Handed(app.Saw("script run: if (location.origin"));
+        int before = Started.Wait(() => Helpers().SingleOrDefault());
+        app.Play("""post {"name":"runwayApp","body":{"op":"repositories","names":[]}}""");
+        var now = Rehanded(app, first);
+        Assert.Empty(Repositories.Recorded(File.ReadAllText(Paths.Settings)));
+        Assert.DoesNotContain(before, Helpers());
+        Assert.Equal("""{"repositories": []}""", Ask(now.Port, now.Token).Body);
     }
 
     [Fact]
@@ -60,6 +75,30 @@
         finally { File.Move(script + ".away", script); }
     }
 
+    [Fact]
+    public void A_helper_started_again_keeps_to_the_settings_and_still_ends_with_the_window()
+    {
+        string docs = Directory.CreateDirectory(Path.Combine(Started.Home, "im-docs")).FullName;
+        Started.Settings($$"""{"door": "https://app.example", "repositories": [{"name": "im-docs", "path": "{{docs}}"}]}""");
+        Environment.SetEnvironmentVariable("PYTHONPATH", "/nowhere");
+        try
+        {
+            using (var app = new Started())
+            {
+                var first = Handed(app.Saw("script run: if (location.origin"));
+                int before = Started.Wait(() => Helpers().SingleOrDefault());
+                app.Play("""post {"name":"runwayApp","body":{"op":"repositories","names":["im-docs"]}}""");
+                var now = Rehanded(app, first);
+                int helper = Restarted(before);
+                Assert.Contains("--settings\0" + Paths.Settings, File.ReadAllText($"/proc/{helper}/cmdline"));
+                Assert.DoesNotContain("PYTHONPATH=", File.ReadAllText($"/proc/{helper}/environ"));
+                Assert.Equal(HttpStatusCode.Forbidden, Ask(now.Port, "not-the-token").Status);
+            }
+            Assert.Empty(Helpers());
+        }
+        finally { Environment.SetEnvironmentVariable("PYTHONPATH", null); }
+    }
+
     /// <summary>The helper's port and token from the handover script.</summary>
     static (string Port, string Token) Handed(string script)
     {
@@ -67,6 +106,10 @@
         Assert.True(m.Success, script);
         return (m.Groups[1].Value, m.Groups[2].Value);
     }
+
+    /// <summary>The first handover after <paramref name="before"/>, once the helper has started again.</summary>
+    static (string Port, string Token) Rehanded(Started app, (string Port, string Token) before) =>
+        Started.Wait(() => Handed(app.Saw("script run: if (location.origin")) is var h && h != before ? h : ((string Port, string Token)?)null).Value;
 
     /// <summary>The helpers running for the tests' settings file.</summary>
     static int[] Helpers() => Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit))
@@ -76,6 +119,10 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
         }).Select(int.Parse).ToArray();
 
+    /// <summary>The one helper running for the tests' settings file once <paramref name="before"/> is gone.</summary>
+    static int Restarted(int before) =>
+        Started.Wait(() => Helpers() is var running && running.Length == 1 && running[0] != before ? running[0] : 0);
+
     static (HttpStatusCode Status, string Body) Ask(string port, string token)
     {
         using var http = new HttpClient();
